Clicking while the green crystals appear on the end-of-stage dialog has no effect, so a player replaying stages must wait out every interval. Let a click there show all remaining earned crystals immediately, without also skipping the perfect icon or the score count.

The dialog reveals one crystal per interval, and the header says a click jumps to the final figures only during stages after the crystals. In the crystal stage a click does nothing: UpdateGems adds Time.deltaTime to m_fTimer and waits for _ShowTimeBtwCrystals whatever the player does. The more lives are left, the longer that wait, so the best results are the slowest to get through.

I could let the existing skip accept the crystal stage too, but that branch ends in EState.NOTHING, so the remaining crystals would never light up and the perfect icon would be passed over. Instead I give the crystal stage its own else-if branch, which sets m_fTimer to the full interval and calls UpdateGems until no crystal is due. Going through UpdateGems keeps a single reveal path, so textures and sounds are handled as they are for a timed reveal. The loop needs the same test that UpdateGems uses, so I move that condition unchanged into HasPendingCrystal and both places ask it.

Take the example already in the comment, 5 slots and CurrentLife 3, with an interval of 0.5 seconds and a click just after index 0 appears. Today indices 1 and 2 still arrive roughly 0.5 and 1 second later. With the new branch both appear in the frame of the click, and indices 3 and 4 stay dark because CurrentLife still bounds the count. With CurrentLife 0 or on a bonus stage nothing is pending, so the loop body never runs.

The loop stops while the state is still UPDATE_GEMS, and the next frame's UpdateGems call moves on to the perfect icon, so one click never triggers both skips. It relies on each due call advancing m_nCurrentCrystal, which the timed sequence must already do. Several crystal sounds will probably start together, which seems acceptable for a skip. A test should pin down that one click lights exactly the earned crystals, that the perfect icon stage still follows, and that without a click the pacing is unchanged. The header comment also has to describe the new click.

@@ -3,8 +3,9 @@
  * every counter and label, picks the won or lost layout and disables the component until
  * EvPopUpEnd re-enables it. Update then reveals one green crystal per interval and shows the
  * perfect icon when it was earned. It next counts the time, monster, gem and coins-and-towers
- * scores up along an animation curve before showing the hi-score. A click during any stage after
- * the crystals jumps straight to the final figures; buttons only react after EvPopUpEnd.
+ * scores up along an animation curve before showing the hi-score. A click while the crystals
+ * appear reveals the remaining ones at once, and a click during any later stage jumps straight to
+ * the final figures; buttons only react after EvPopUpEnd.
  */
 using UnityEngine;
 
@@ -172,6 +173,21 @@
             CheckFailAnim();
             m_eCurrentState = EState.NOTHING;
         }
+        else if (Input.GetMouseButtonDown(0) && m_eCurrentState==EState.UPDATE_GEMS)
+        {
+            // Only the crystals are hurried: the state stays UPDATE_GEMS, so the perfect icon and
+            // the tally still follow from the next frame.
+            while (HasPendingCrystal())
+            {
+                m_fTimer = _ShowTimeBtwCrystals;
+                UpdateGems();
+            }
+        }
+    }
+
+    private bool HasPendingCrystal()
+    {
+        return m_nCurrentCrystal<_GreenCrystals.Length && m_nCurrentCrystal<GameStatus.instance.CurrentLife && !Level.instance.IsBonusStage;
     }
 
     private void UpdateGems()
@@ -179,7 +195,7 @@
         // Reveals crystals while slots and lives remain, and bonus stages move on at once.
         // Example: with 5 slots and CurrentLife 3, indices 0 to 2 appear and the next frame moves
         // on.
-        if (m_nCurrentCrystal<_GreenCrystals.Length && m_nCurrentCrystal<GameStatus.instance.CurrentLife && !Level.instance.IsBonusStage)
+        if (HasPendingCrystal())
         {
             m_fTimer += Time.deltaTime;
             if (m_fTimer >= _ShowTimeBtwCrystals)
